The IngenicoBPOS constructor copies the device connection settings into its configuration without checking them. An empty TCP host, a TCP port outside 1–65535, or a negative serial port number still loads the driver. The problem then only shows up later, when the terminal fails to open. Surrounding blanks in a host or Linux port name are passed through unchanged.

Such entries should be rejected at construction with a clear message that names the device. The message should appear in lastValidationError with its own "config" type, so a bad device entry is not confused with a missing or broken driver.

The constructor that takes a DeviceDTO switches on deviceConfig.properties and fills config. For TCPConnectProperties it sets mode to "commopentcp" and copies host into config.ip and port into config.portIP. For RS232ConnectProperties it picks "commopenauto" when port is 0 and "commopen" otherwise. For LinuxRS232ConnectProperties it picks the mode by string.IsNullOrWhiteSpace on the port name. After the switch it always calls CreateObject. Nothing in between looks at whether the values can describe a reachable terminal.

The gap follows from that. A TCP entry with host "" and port 3000 produces mode "commopentcp" with an empty IP. The driver is still created, a log file is opened, and the device looks healthy. Only the later connect step can fail, and by then the message comes from the driver, not from the configuration. The same holds for a port of 70000 or 0 on TCP, and for a serial port number of -1. The -1 is not 0, so it gets "commopen" and is handed to the driver as a real port.

The Linux branch has a softer version of the problem. A port name like " /dev/ttyS0 " is not whitespace-only, so the mode becomes "commopen". The padded string then goes into config.serialPort verbatim, and a device path with a leading space names nothing. The TCP host has the same issue with stray blanks copied from a settings file.

I want these cases caught in the constructor, before CreateObject runs. The constructor already reports failure by throwing new Exception(lastValidationError.msg), and POSController and POSManager both construct the terminal with new IngenicoBPOS(...), so they already have to cope with a throw here. Throwing the same plain Exception type for bad settings keeps their handling unchanged. Setting lastValidationError first keeps the message in the same place as the driver errors.

To keep the two failure sources apart, I set lastValidationError.type to "config". CreateObjectWindows uses "driver" for a missing or unloadable COM class, so anything reading the type can tell "fix the device entry" from "install the driver". The message includes the device id, which is assigned at the top of the constructor before the switch. With several terminals configured, it then says which one is wrong.

For the mechanics I prefer a small private method that records the error and returns the Exception, so each check reads as `if(...) throw ConfigError(...)`. An alternative is a helper that throws on its own. But then the compiler's flow analysis would not know control stops there, and the following properties.host.Trim() would draw a nullable warning. Returning the exception and throwing at the call site avoids that without pulling in attributes or a new import. The method also logs the rejection through Serilog at Error level, while the file logs driver failures at Fatal level.

The TCP port bounds become two private constants, 1 and 65535, next to the other fields. The check is not then a pair of bare numbers in the switch, and the message can print the range it enforced. Port 0 is rejected on TCP because it cannot name a listening terminal. Serial port 0 keeps its meaning as automatic mode, as the existing comment says. Only negative serial numbers are new errors, and I add no upper bound there because nothing in this code suggests one.

The trimming has to be careful about nulls. The Linux branch treats a null or whitespace-only name as automatic mode. In that case I leave config.serialPort as the original value, exactly as today, and only trim when a real name is present. On TCP the empty-host check runs before Trim, so Trim never sees null. The mode decision on Linux already uses IsNullOrWhiteSpace, so trimming does not change which mode is chosen, only the string the driver receives.

The default branch stays as it is. Its comment says unrecognised properties keep the Config defaults and still create the driver. That behaviour may be relied on, and it is not invalid input in the sense of this change. The parameterless constructor, which sets only port 3000, is also untouched. I add a summary to the DeviceDTO constructor that states what is rejected and that lastValidationError.type becomes "config". The contract is then readable where callers look.

Working through examples: TCP host "" with port 3000 today yields mode "commopentcp", ip "", and a created driver. With the checks it throws "Device X: TCP host is empty.", with lastValidationError.type "config" and no driver loaded. TCP host " 10.0.0.5 " with port 70000 today is accepted as-is. Now it throws "Device X: TCP port 70000 is outside 1..65535." because the port check fails. With port 3000 instead, it is accepted and config.ip becomes "10.0.0.5". RS232 port -1 today gives "commopen" with -1. Now it throws "Device X: serial port number -1 is negative." RS232 port 0 still gives "commopenauto". Linux " /dev/ttyS0 " gives "commopen" with "/dev/ttyS0", and Linux "" still gives "commopenauto" with "".

Tests should pin each rejected case and each accepted one. For each rejected case, check that construction throws, that the exception message equals lastValidationError.msg, and that the type is "config". The boundary ports 1 and 65535 must pass, and 0 and 65536 must fail. Serial port 0 must still select automatic mode. The Linux null and whitespace names must keep automatic mode without a NullReferenceException. Trimmed hosts and port names must reach config unpadded. A valid TCP entry should behave exactly as before, reaching CreateObject with the same mode and port.

One thing still to check is how callers surface the exception. POSController probably catches it around construction and reports lastValidationError or the message. If it branches on the type string, the new "config" value may need a matching case there. The throw itself is no new kind of failure for either caller.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool isEthConnected = false;
         private bool isConfirmEnabled = false;
+        /// <summary>
+        /// Range accepted for the TCP port of the terminal.
+        /// </summary>
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
 
         /// <summary>
         /// Sets only port 3000; mode keeps the Config default. Throws with lastValidationError.msg
@@ -35,6 +40,12 @@
             if(!CreateObject()) throw new Exception(lastValidationError.msg);
         }
                 
+        /// <summary>
+        /// Builds the connection settings from deviceConfig.properties. An empty TCP host, a TCP
+        /// port outside MinTcpPort..MaxTcpPort or a negative serial port number throws before the
+        /// driver is created, with lastValidationError.type set to "config". Host and Linux port
+        /// names are trimmed.
+        /// </summary>
         public IngenicoBPOS(DeviceDTO deviceConfig)
         {
             id = deviceConfig.id;
@@ -43,20 +54,30 @@
             switch(deviceConfig.properties)
             {
                 case TCPConnectProperties properties:
+                    // An empty host or an out-of-range port cannot be opened; reject it here
+                    // instead of handing it to the driver.
+                    if(string.IsNullOrWhiteSpace(properties.host))
+                        throw ConfigError($"Device {id}: TCP host is empty.");
+                    if(properties.port < MinTcpPort || properties.port > MaxTcpPort)
+                        throw ConfigError($"Device {id}: TCP port {properties.port} is outside {MinTcpPort}..{MaxTcpPort}.");
                     config.mode = "commopentcp";
-                    config.ip = properties.host;
+                    config.ip = properties.host.Trim();
                     config.portIP = properties.port;
                     break;
 
                 case RS232ConnectProperties properties:
                     // Port 0, or an empty port name on Linux, selects the automatic open mode.
+                    // Negative numbers name no port at all.
+                    if(properties.port < 0)
+                        throw ConfigError($"Device {id}: serial port number {properties.port} is negative.");
                     config.mode = properties.port == 0 ? "commopenauto" : "commopen";
                     config.serialPort = properties.port;
                     break;
 
                 case LinuxRS232ConnectProperties properties:
                     config.mode = string.IsNullOrWhiteSpace(properties.port) ? "commopenauto" : "commopen";
-                    config.serialPort = properties.port;
+                    // Surrounding blanks would become part of the device name the driver opens.
+                    config.serialPort = string.IsNullOrWhiteSpace(properties.port) ? properties.port : properties.port.Trim();
                     break;
 
                 // Unrecognised properties leave config at its defaults, and the driver is still
@@ -65,6 +86,18 @@
                     break;
             }
             if(!CreateObject()) throw new Exception(lastValidationError.msg);
+        }
+
+        /// <summary>
+        /// Records a rejected device setting in lastValidationError with type "config" and returns
+        /// the exception for the constructor to throw.
+        /// </summary>
+        private Exception ConfigError(string msg)
+        {
+            lastValidationError.msg = msg;
+            lastValidationError.type = "config";
+            Log.Error("Invalid device configuration: "+msg);
+            return new Exception(msg);
         }
 
         ~IngenicoBPOS()
